The road search fixes a grid node's cost the first time any neighbour reaches it. If a gentler approach to that node turns up a few steps later, it is ignored, so roads can keep an expensive climb that the search itself has already found a way around. A node that is still waiting to be explored should take the cheaper approach when one appears. The open list has to cope with the extra entries without slowing down as it grows, and nodes of equal cost should still come out newest first. Routes may differ from today's; calling code should not need changes.

The weakness sits in how the search decides that it is finished with a node. Today `closedList` is set to true at the moment a neighbour is queued, and the comment above the array says so plainly: a node's cost is fixed the first time it is reached. The check `!closedList[nextIndex]` then turns away every later approach to that node, whatever it would cost. So the first parent wins, not the cheapest one.

On a flat grid this would hardly matter, because the first approach is usually about as good as any other. Here the step cost is not flat. `newCost` is the parent's `pathCost` plus the step cost of 1 or 2 plus `d3`, and `d3` carries both the height cost and the node's own `Cost`. Two neighbours of the same node can therefore offer very different totals, and which of them is expanded first says little about which is the better parent.

Take a node N with two neighbours P and Q, both one straight step away. P is expanded first with a `pathCost` of 10, and `d3` from P to N is 800 because of a steep step. N is queued at 10 + 1 + 800 = 811 and closed. Q is expanded later with a `pathCost` of 30, and `d3` from Q to N is only 2, so that approach totals 33. With the present check N is already closed, the 33 is never even computed, and any route through N climbs the steep step from P.

What I want is the usual split between waiting and settled. A node is closed when it comes out of the open list and is expanded, and until then it remembers the lowest `pathCost` it has been queued with. I keep that in an int array, `bestCosts`, the same size as `closedList`, filled with `int.MaxValue` and set to 0 for the start. A neighbour is queued when it is not closed and `newCost` is strictly below its remembered value.

In the example N is first queued at 811 exactly as before. When Q is expanded, 33 is below 811, so N is queued again with the lower figure. If N is 3 columns and 4 rows from the end, the squared grid distance adds 25 to both entries, giving priorities of 836 and 58. The distance part depends only on N, so it is always equal for two entries of the same node, and the cheaper entry is certain to come out first. The entry at 836 is then stale.

Stale entries need handling at extraction. One option is to find the old entry in the open list and move it, but that needs a lookup from grid index to queued node and a removal operation in `MinHeap`. Leaving the old entry where it is and skipping it when it surfaces is simpler: once the node is closed, a second extraction of the same index just continues. That check belongs before the road test and the end test, so that a stale entry can never be the one that ends the search.

I considered going further and reopening nodes that are already closed. The priority uses squared distance, which can overstate the cost that is really left, so a settled node can still be offered a cheaper approach later on. Reopening would catch those cases, but it could make the search expand the same areas many times over on rough ground. I prefer to settle each node once. That means the result is better than today's but is not promised to be the cheapest route overall, and I do not want a comment to suggest otherwise.

Settling once also keeps the loop bounded. Each node is expanded at most once and has at most eight neighbours, so the number of entries is limited by the grid size. Even a negative `Cost` on some node could not send the search round in circles, because a closed node is never queued again.

The extra entries do put pressure on `MinHeap`. It is a linked list in ascending cost order, and `Add` walks from the head until it meets a cost that is not below the new one. An expensive node, which is exactly the sort that tends to be queued and then improved on, walks past nearly everything. With up to several entries per node instead of one, the open list can get noticeably longer, and I do not want better routes to be paid for with that walk. So the list needs a structure whose insertion does not depend on its length.

An array-based binary heap is the obvious candidate. I lean towards a pairing heap instead, because it works through links on the nodes, which is how `MinHeap` and `PathNode` already fit together. `nextListElem` keeps a real purpose as the link between siblings, and the node gains a `firstChild` link. Insertion is a single comparison against the root; extraction merges the root's children in two passes. I write both passes as loops, so a long run of siblings cannot cause deep recursion.

Tie order needs care, since `MinHeap` is public and the search depends on it too. Today an item goes in front of existing items of equal cost, both at the head, through `item.cost <= first.cost`, and in the walk, which stops at the first cost that is not lower. A plain pairing heap makes no such promise. I stamp every node with an increasing `addOrder` in `Add` and let the later one win when costs are equal. Adding costs 7, 3, 7 and 5 in that order gives 3, 5, the second 7 and then the first 7 under the sorted list, and it gives the same sequence under the heap.

For callers, the highway generator calls `AStar.GetPath` with the hub's path node data, two points, the hub itself and an out flag, and none of that changes shape. What can change is the list of points it gets, and possibly where the route joins an existing road. The header comment says that a route's nodes are marked as `Road` so that later searches can stop on them, so one different route may also influence the ones generated after it. That follows from wanting better routes, but it does mean that a world built from the same seed may well look different.

Some edges are worth checking. The start has a remembered cost of 0 and is closed as soon as it is expanded, so no neighbour can queue it again. Blocked nodes are still kept out of the queue, because the cost comparison sits in the branch that handles passable nodes. `ExtractFirst` must still only be called when `HasNext` is true, since it goes straight to the root. The stamp and the heap links are overwritten by `Add`, so the rule that a node belongs to at most one heap at a time still stands.

A test should pin down the P and Q case: a small grid where the direct neighbour sits across a steep step and a slightly longer approach is gentle, with the resulting points going the gentle way. For `MinHeap` I would add a long mixed sequence with many repeated costs, interleave extractions, and compare the output with a reference sorted by cost and then newest first. It is also worth covering a heap that is emptied and then used again, because the root has to return to null for `HasNext` to be right.

@@ -4,7 +4,8 @@
  * or HubEdge node, or when it comes near the node containing end, and returns a chain of PathNode
  * links back to the start. GetPath turns that chain into world points, snaps the joining point
  * onto the nearest existing hub path, and marks the route's nodes as Road, so later searches can
- * stop on it. MinHeap is the open list, kept as a sorted linked list.
+ * stop on it. A node waiting in the open list is queued again when a cheaper way to it is found,
+ * and is settled once it is expanded. MinHeap is the open list, kept as a pairing heap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,10 +165,16 @@
                 return null;
             }
 
-            // Nodes are closed when they are queued, not when expanded. A node's cost is fixed the
-            // first time it is reached.
+            // Nodes are closed when they are expanded, not when queued. Until then a cheaper way
+            // to a node can still replace the one found before it.
             bool[] closedList = new bool[width * height];
-            closedList[(int)(start.x + start.y * width)] = true;
+            // Lowest pathCost each node has been queued with so far.
+            int[] bestCosts = new int[width * height];
+            for (index = 0; index < bestCosts.Length; index++)
+            {
+                bestCosts[index] = int.MaxValue;
+            }
+            bestCosts[startIndex] = 0;
 
             while (openList.HasNext())
             {
@@ -177,6 +184,13 @@
                 {
                     continue;
                 }
+                // A closed node here is a stale entry: a cheaper one for the same node came first.
+                if (closedList[currentIndex])
+                {
+                    continue;
+                }
+                closedList[currentIndex] = true;
+
                 // The start node itself never counts as a road hit, even if it lies on a road.
                 if (currentIndex != startIndex)
                 {
@@ -249,12 +263,15 @@
                         // Each node's own extra Cost is added on top.
                         d3 += dataset.HubPathNodes[nextIndex].Cost;
 
-                        if (!closedList[nextIndex])
+                        // g = parent cost + step cost (1 or 2) + height cost.
+                        int newCost = currentNode.pathCost + navigableNeghbour.Cost + d3;
+
+                        // A node that is already waiting is queued again if this way is cheaper.
+                        // The older entry stays in the open list and is skipped when it comes out.
+                        if (!closedList[nextIndex] && newCost < bestCosts[nextIndex])
                         {
-                            closedList[nextIndex] = true;
+                            bestCosts[nextIndex] = newCost;
                             var calculatedSqrDist = (neighbour - end).sqrMagnitude;
-                            // g = parent cost + step cost (1 or 2) + height cost.
-                            int newCost = currentNode.pathCost + navigableNeghbour.Cost + d3;
                             // Priority adds the squared grid distance to end. Example: 3 columns
                             // and 4 rows away adds 25.
                             int nextCost = newCost + (int)calculatedSqrDist;
@@ -295,20 +312,35 @@
         public PathNode next;
 
         /// <summary>
-        /// Link used only by MinHeap. Add overwrites it, so a node belongs to at most one heap at a
-        /// time.
+        /// Link to the next sibling, used only by MinHeap. Add overwrites it, so a node belongs to
+        /// at most one heap at a time.
         /// </summary>
         public PathNode nextListElem;
+
+        /// <summary>
+        /// Head of this node's child list, used only by MinHeap.
+        /// </summary>
+        internal PathNode firstChild;
+
+        /// <summary>
+        /// Position in the order of Add calls, used only by MinHeap to settle ties.
+        /// </summary>
+        internal int addOrder;
     }
 
     // Min priority goal first
     public class MinHeap
     {
         /// <summary>
-        /// Head of a list kept in ascending cost order. Add walks the list to insert, and
-        /// ExtractFirst pops the head.
+        /// Root of a pairing heap. No node comes before its parent, so the root is always the next
+        /// one out. Add compares with the root only, and ExtractFirst merges the root's children.
         /// </summary>
         private PathNode first;
+
+        /// <summary>
+        /// Number of Add calls so far, stamped on each added node.
+        /// </summary>
+        private int addCount;
         public MinHeap()
         {
         }
@@ -318,26 +350,10 @@
         }
         public void Add(PathNode item)
         {
-            if (first == null)
-            {
-                first = item;
-                return;
-            }
-            // On ties, the new item goes before existing nodes of equal cost, both here and in the
-            // walk below.
-            if (item.cost <= first.cost)
-            {
-                item.nextListElem = first;
-                first = item;
-                return;
-            }
-            PathNode currNode = first;
-            while (currNode.nextListElem != null && currNode.nextListElem.cost < item.cost)
-            {
-                currNode = currNode.nextListElem;
-            }
-            item.nextListElem = currNode.nextListElem;
-            currNode.nextListElem = item;
+            item.nextListElem = null;
+            item.firstChild = null;
+            item.addOrder = addCount++;
+            first = first == null ? item : Link(first, item);
         }
         /// <summary>
         /// Call only when HasNext() is true, because first is dereferenced.
@@ -345,8 +361,69 @@
         public PathNode ExtractFirst()
         {
             PathNode node = first;
-            first = first.nextListElem;
+            first = MergeSiblings(node.firstChild);
+            node.firstChild = null;
             return node;
+        }
+        /// <summary>
+        /// Lower cost comes first. On ties, the node added later comes first.
+        /// </summary>
+        private static bool ComesBefore(PathNode a, PathNode b)
+        {
+            if (a.cost != b.cost)
+            {
+                return a.cost < b.cost;
+            }
+            return a.addOrder > b.addOrder;
+        }
+        /// <summary>
+        /// Joins two heaps by making the later root a child of the other. Neither root may have a
+        /// sibling.
+        /// </summary>
+        private static PathNode Link(PathNode a, PathNode b)
+        {
+            if (ComesBefore(b, a))
+            {
+                PathNode swap = a;
+                a = b;
+                b = swap;
+            }
+            b.nextListElem = a.firstChild;
+            a.firstChild = b;
+            return a;
+        }
+        /// <summary>
+        /// Joins a list of siblings into one heap and returns its root, or null for an empty list.
+        /// </summary>
+        private static PathNode MergeSiblings(PathNode sibling)
+        {
+            // First pass: link neighbours in pairs and stack up the results.
+            PathNode pairs = null;
+            while (sibling != null)
+            {
+                PathNode pair = sibling;
+                PathNode partner = pair.nextListElem;
+                sibling = null;
+                if (partner != null)
+                {
+                    sibling = partner.nextListElem;
+                    pair.nextListElem = null;
+                    partner.nextListElem = null;
+                    pair = Link(pair, partner);
+                }
+                pair.nextListElem = pairs;
+                pairs = pair;
+            }
+            // Second pass: link the pairs into a single heap.
+            PathNode root = null;
+            while (pairs != null)
+            {
+                PathNode rest = pairs.nextListElem;
+                pairs.nextListElem = null;
+                root = root == null ? pairs : Link(root, pairs);
+                pairs = rest;
+            }
+            return root;
         }
     }
 }
